A size class is built from a size, but afterwards it cannot say which sizes it stands for. The thresholds that decided the class are compared once and then forgotten, so code that holds a size class and wants its range, or wants to know whether another size belongs to it, has to repeat the thresholds elsewhere. Let a size class report the lower and upper limit of its range, with the open ends of the first and last class recognisable as such, and answer whether a given size falls inside it. Classification, equality, ordering and display text must stay as they are.

The constructor of SizeClass walks through four thresholds, read at offsets 936, 944, 952 and 960, and takes the first one that is greater than the size. Each comparison reads its threshold inline in the if condition, so the number exists only for the length of that comparison. What survives is _sizeClass, the value read at the offset that follows the winning threshold, or the value at 968 when no threshold is greater. At the one moment when the object knows its range, it throws that knowledge away.

That matters because a size class is a range, and its consumers naturally want to ask range questions. AppItem exposes DownloadSizeGroup, which builds a SizeClass from the download size divided by another stored value. Code that holds such a group and wants to know where it begins or ends, or whether a second size belongs in it, has two poor choices today: read the same offsets again and copy the order of the comparisons, or construct a second SizeClass just to compare the two. The first spreads the layout of the embedded data to places that should not know it.

I want the constructor to keep the two thresholds on either side of the size. A local named bound holds the threshold under test. When the size is below it, bound becomes _upperBound and the constructor returns as it does now. When it is not, bound becomes _lowerBound before the next threshold is read. By the time a branch is taken, _lowerBound is the last threshold the size has reached and _upperBound is the first one it has not. After the fourth threshold _lowerBound is set once more, and _upperBound is never touched.

The other route would be to leave the constructor alone and derive the bounds later from _sizeClass, by matching it against the values at 940, 948, 956, 964 and 968. That needs a second ladder which must stay in step with the first, and it depends on those five values being distinct. Recording the bounds where the decision is made needs neither. It also reads each offset at most once and in the same order as now, so classification does the same work it does today, plus a few assignments.

The first class has no lower limit and the last has no upper one, and I want that to be explicit. I use long? for both fields and for the LowerBound and UpperBound properties, with null meaning open. A zero or long.MaxValue would look like a real limit, and zero would also be untrue, since the constructor puts negative sizes in the first class without complaint. The thresholds are int, but the size is long, so long? keeps the bounds in the type callers already pass in, and the conversion from int is implicit.

Contains has to follow the constructor's comparisons exactly. The constructor uses a strict less-than, so a size equal to a threshold goes on to the next class. The lower limit is therefore inclusive and the upper exclusive: Contains rejects a size below _lowerBound, and otherwise accepts it if there is no upper bound or the size is less than it. Getting either edge wrong would make the object disagree with its own classification at precisely the sizes where the question is interesting.

Take invented thresholds of 10, 20, 30 and 40 for illustration. With size 15, the present lines fail the first comparison, pass the second, store the value read at 948 and forget both 10 and 20. With the new lines the same value is stored, LowerBound gives 10 and UpperBound gives 20; Contains(10) is true and Contains(20) is false. With size 40, today all four comparisons fail and the value at 968 is stored. Afterwards that still happens, LowerBound gives 40, UpperBound gives null, and Contains is true for 40 and everything above it.

The unit deserves a sentence in the documentation. The header speaks of a byte size, yet AppItem divides the download size before passing it in, so the bounds are in whatever unit the constructor was given. Someone calling Contains on a DownloadSizeGroup has to divide the size in the same way first, and the comments on the new members say which unit they mean.

One assumption remains: the thresholds are probably stored in ascending order, which the ladder of comparisons already suggests. If they were not, the last threshold reached would not necessarily be the largest, and the reported range could be wider than the true one. The stored values should be checked for that once, but I would not add sorting or validation for it, because the classes would make little sense with such data anyway.

The header states that equality, hashing and ordering use only the stored class value, and that should remain true, so the bounds take no part in them. A test should read the four thresholds and, for each, build a class from the threshold itself and from one less. It should check that each object contains its own size and not the other's, that the limits meet at the threshold, and that only the first and last class report null at their open end.

@@ -1,7 +1,8 @@
 /*
  * Places a byte size into one of five classes, using threshold and class values that
  * EmbeddedDataReader.ReadInt32 reads at fixed offsets. Equality, hashing and ordering use only the
- * stored class value, and ToString maps that value to a display text.
+ * stored class value, and ToString maps that value to a display text. The bounds that decided the
+ * class are kept as well, so that callers can ask which sizes it covers.
  */
 using System;
 
@@ -11,37 +12,72 @@
     {
         private readonly int _sizeClass;
 
+        // Null means that the class is open at that end.
+        private readonly long? _lowerBound;
+        private readonly long? _upperBound;
+
         /// <summary>
         /// Thresholds are checked in order and the first bound greater than size decides the class.
         /// A size at or above the last bound gets the value read at offset 968.
+        /// The last bound reached and the first one not reached are kept as the range of the class.
         /// </summary>
         public SizeClass(long size)
         {
-            if (size < EmbeddedDataReader.ReadInt32(936))
+            int bound = EmbeddedDataReader.ReadInt32(936);
+            if (size < bound)
             {
                 _sizeClass = EmbeddedDataReader.ReadInt32(940);
+                _upperBound = bound;
                 return;
             }
 
-            if (size < EmbeddedDataReader.ReadInt32(944))
+            _lowerBound = bound;
+            bound = EmbeddedDataReader.ReadInt32(944);
+            if (size < bound)
             {
                 _sizeClass = EmbeddedDataReader.ReadInt32(948);
+                _upperBound = bound;
                 return;
             }
 
-            if (size < EmbeddedDataReader.ReadInt32(952))
+            _lowerBound = bound;
+            bound = EmbeddedDataReader.ReadInt32(952);
+            if (size < bound)
             {
                 _sizeClass = EmbeddedDataReader.ReadInt32(956);
+                _upperBound = bound;
                 return;
             }
 
-            if (size < EmbeddedDataReader.ReadInt32(960))
+            _lowerBound = bound;
+            bound = EmbeddedDataReader.ReadInt32(960);
+            if (size < bound)
             {
                 _sizeClass = EmbeddedDataReader.ReadInt32(964);
+                _upperBound = bound;
                 return;
             }
 
+            _lowerBound = bound;
             _sizeClass = EmbeddedDataReader.ReadInt32(968);
+        }
+
+        /// <summary>
+        /// The smallest size in this class, in the unit of the size given to the constructor, or
+        /// null if the class has no lower bound.
+        /// </summary>
+        public long? LowerBound
+        {
+            get { return _lowerBound; }
+        }
+
+        /// <summary>
+        /// The first size above this class, in the unit of the size given to the constructor, or
+        /// null if the class has no upper bound.
+        /// </summary>
+        public long? UpperBound
+        {
+            get { return _upperBound; }
         }
 
         public bool Equals(SizeClass other)
@@ -68,6 +104,20 @@
         public int CompareTo(SizeClass other)
         {
             return _sizeClass.CompareTo(other._sizeClass);
+        }
+
+        /// <summary>
+        /// Tells whether size falls into this class. The lower bound belongs to the class, the
+        /// upper bound does not. The unit is that of the size given to the constructor.
+        /// </summary>
+        public bool Contains(long size)
+        {
+            if (_lowerBound.HasValue && size < _lowerBound.Value)
+            {
+                return false;
+            }
+
+            return !_upperBound.HasValue || size < _upperBound.Value;
         }
 
         public override string ToString()
